Every confirmation the WPF dialog manager shows opens with its first button preselected, so pressing Enter on a Yes/No question always answers Yes. That is risky for delete or discard prompts. Callers of the manager should be able to say which answer is preselected when the box opens. Existing calls must keep compiling and behave exactly as they do now.

Today Show passes four things to MessageBox.Show: the text, the caption, the converted button set and the converted icon. It never says which answer should be preselected, so WPF falls back to the first button. For MessageDialogButton.YesNo that is Yes, and for MessageDialogButton.OkCancel it is OK. A user who hits Enter out of habit confirms whatever was asked, and the caller has no means of steering that to the safer answer. MessageBox already has an overload that takes a default MessageBoxResult, so the gap is only in what this class lets through.

I want the choice expressed in MessageDialogResult, the shared enum callers already get back, so nobody needs a WPF type to ask for it. Adding a fifth optional parameter to the existing Show is tempting, but that method most likely satisfies IMessageDialogManager, and a changed parameter list would no longer match the interface member. A second Show with five required parameters avoids this. Because none of its parameters is optional, a call with four or fewer arguments can only bind to the existing method, so there is no ambiguity. The Backoffice application registers and resolves this manager by its concrete type, so the longer form is reachable wherever that type is held. Code that holds only the interface does not gain it, and extending the interface is a separate step.

The existing Show then forwards to the new one with MessageDialogResult.None, which keeps a single place that opens the box. None converts to MessageBoxResult.None, and WPF treats that as no preference, the same as leaving the argument out. Take a call with YesNo and the Warning icon: under the present code Enter returns MessageDialogResult.Yes, and after the change the same four-argument call still does. With MessageDialogResult.No as the fifth argument, No is preselected and Enter returns MessageDialogResult.No.

The conversion from the shared result to MessageBoxResult does not exist yet, so it needs its own switch, covering None, Ok, Cancel, Yes and No and throwing ArgumentOutOfRangeException for anything else, as the converters for buttons and icons do. It runs as an argument of MessageBox.Show, so a bad value fails before a box appears. The comment that speaks of both conversions has to cover the third one too. A valid result that the box has no button for, such as Cancel with YesNo, is a milder case: WPF ignores it and preselects the first button. I leave that as it is and say so in the summary rather than inventing a stricter rule.

MessageBox.Show is static and blocks, so a plain unit test cannot easily observe the preselected button. What can be pinned down without a window is that an undefined result value, say (MessageDialogResult)99, throws ArgumentOutOfRangeException before anything is shown. The Enter behaviour deserves a manual check with YesNo and No, and with YesNoCancel and Cancel.

@@ -18,11 +18,26 @@
         MessageDialogButton button = MessageDialogButton.Ok, 
         MessageDialogIcon icon = MessageDialogIcon.None)
     {
-        // Both conversions run before the box opens, so an unmapped button or icon throws before
-        // anything is shown; the call then blocks until the user closes the box.
-        var result = MessageBox.Show(messageBoxText, caption, 
-            ConvertToMessageBoxButton(button), 
-            ConvertToMessageBoxImage(icon));
+        return Show(messageBoxText, caption, button, icon, MessageDialogResult.None);
+    }
+
+    /// <summary>
+    /// Shows the box with the button for <paramref name="defaultResult"/> preselected. For None, or
+    /// for a result the box has no button for, the first button is preselected.
+    /// </summary>
+    public MessageDialogResult Show(
+        string messageBoxText,
+        string caption,
+        MessageDialogButton button,
+        MessageDialogIcon icon,
+        MessageDialogResult defaultResult)
+    {
+        // All conversions run before the box opens, so an unmapped button, icon or default result
+        // throws before anything is shown; the call then blocks until the user closes the box.
+        var result = MessageBox.Show(messageBoxText, caption,
+            ConvertToMessageBoxButton(button),
+            ConvertToMessageBoxImage(icon),
+            ConvertToMessageBoxResult(defaultResult));
         return ConvertToMessageDialogResult(result);
     }
     
@@ -45,6 +60,25 @@
                 return MessageDialogResult.No;
             default:
                 throw new ArgumentOutOfRangeException(nameof(result), result, null);
+        }
+    }
+
+    private MessageBoxResult ConvertToMessageBoxResult(MessageDialogResult defaultResult)
+    {
+        switch (defaultResult)
+        {
+            case MessageDialogResult.None:
+                return MessageBoxResult.None;
+            case MessageDialogResult.Ok:
+                return MessageBoxResult.OK;
+            case MessageDialogResult.Cancel:
+                return MessageBoxResult.Cancel;
+            case MessageDialogResult.Yes:
+                return MessageBoxResult.Yes;
+            case MessageDialogResult.No:
+                return MessageBoxResult.No;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(defaultResult), defaultResult, null);
         }
     }
 
